Setting up a second timestamp authority that differs from an existing one only slightly means re-entering every field by hand. Alternatively, the user renames the selected entry in the form, and forgetting to rename overwrites the original. The settings screen should offer a one-step copy of the selected TSA under a fresh, non-clashing name.

Today the TSA editor has only two starting points. NewTsa clears the selection and resets every field to its default. Selecting an entry raises OnSelectedTsaChanged, which loads that entry's stored values, including the decrypted password, into the edit fields. SaveTsa then hands the form to AddOrUpdateTsa, which keys by name. So the only quick way to create a variant is to select an entry and change its name before saving. Saving without a name change probably updates the original in place. That is an easy mistake when the entry has a password and policy OID the user wants to keep.

I want a duplicate command that takes the selected config, clears the selection and fills the form with the same URL, username, password, policy OID, hash and scheme. The name gets a copy suffix that does not collide with any stored authority. Clearing the selection first matters. It lets OnSelectedTsaChanged reset the form, while the copy name is what makes the next SaveTsa create a new entry instead of editing the source. The source config is captured before that step, because the selection is about to go away. I considered reusing OnSelectedTsaChanged to do the filling, but that handler only fills the form while an entry is selected. Keeping the selection would defeat the purpose, so the fields are set directly. They use the same SHA256 and RFC3161 fallbacks that handler uses.

The free name comes from a small helper. It checks the stored authorities, ignoring case, because that is how SaveTsa re-selects and how RefreshTsaList marks the active entry. It tries "<name> (kopya)" first and then "<name> (kopya 2)", "(kopya 3)" and so on. With an entry "KamuSM" and no copies, the form gets "KamuSM (kopya)". If "kamusm (KOPYA)" already exists, it gets "KamuSM (kopya 2)". Nothing is persisted until SaveTsa runs, so a copy the user abandons leaves settings untouched. With no selection the command does nothing, like DeleteTsa and MakeActiveTsa.

A test should pin down several things. After duplicating, SelectedTsa is null and the edit fields match the source except for the suffixed name. A second duplicate against an existing copy picks the next number. Calling SaveTsa afterwards leaves both entries in TimestampAuthorities.

@@ -203,6 +203,26 @@
     }
 
     /// <summary>
+    /// Loads the selected entry into the form under a free copy name without keeping it selected,
+    /// so SaveTsa stores a new entry instead of overwriting the original.
+    /// </summary>
+    [RelayCommand] private void DuplicateTsa()
+    {
+        if (SelectedTsa is null) return;
+        // The source is captured first because clearing the selection resets the form.
+        var source = SelectedTsa.Config;
+        SelectedTsa = null;
+        EditName = NextTsaCopyName(source.Name);
+        EditUrl = source.Url;
+        EditUsername = source.Username ?? "";
+        EditPassword = source.GetPassword() ?? "";
+        EditPolicyOid = source.PolicyOid ?? "";
+        EditHash = string.IsNullOrEmpty(source.HashAlgorithm) ? "SHA256" : source.HashAlgorithm;
+        EditScheme = string.IsNullOrEmpty(source.Scheme) ? "RFC3161" : source.Scheme;
+        _setStatus($"TSA kopyalandı: {EditName}");
+    }
+
+    /// <summary>
     /// Edit fields are only a form buffer, and nothing reaches settings until this command runs.
     /// </summary>
     [RelayCommand] private void SaveTsa()
@@ -265,6 +285,19 @@
         // The refresh empties the bound list, which clears SelectedTsa, so the name was read before.
         RefreshTsaList();
         _setStatus($"Varsayılan TSA: {name}");
+    }
+
+    /// <summary>
+    /// Picks "name (kopya)", then "name (kopya 2)" and so on, skipping names already stored,
+    /// ignoring case.
+    /// </summary>
+    private string NextTsaCopyName(string baseName)
+    {
+        var candidate = baseName + " (kopya)";
+        for (var i = 2; _settings.Current.TimestampAuthorities.Any(t =>
+                 string.Equals(t.Name, candidate, StringComparison.OrdinalIgnoreCase)); i++)
+            candidate = $"{baseName} (kopya {i})";
+        return candidate;
     }
 
     partial void OnThemeChanged(AppTheme value)
